The settings dialog spells out which stored setting belongs to which checkbox twice, once when saving and once when loading, and only a comment asks maintainers to keep the two in step. If one side is changed alone, a checkbox silently loses its value on the next load. Each checkbox's pairing should be stated once and serve both directions, with the same keys and stored values as today.

Five checkboxes are written in the save handler with `SetConfig` and read in `frmCommonConfig_Shown` with `GetConfig`. Each of the two places names the `ConfigurationType` key and the control again. The pairs match today, so this is a maintenance risk and not a live fault. The names make a slip easy, though: `chkShowSellerDetails` belongs to `ChapMahdodBodjeh`, which nobody would guess, and the comment above the writes has to warn about exactly that pair. The compiler cannot help, because any key is valid with any checkbox.

I want one list of key and checkbox pairs, with both handlers looping over it. Replacing the repeated `"True"`/`"False"` expression with a small formatting helper would shorten the save side, but the pairing would still be written twice, and that is the part that can drift. I could also put the two combo boxes, the logo and the text box in the same list. Each of those converts its value differently, so every entry would need its own read and write delegates, which is harder to follow than the few direct lines they take now. The checkboxes share one conversion in each direction, so they are the natural group. The comment about matching keys stays for the other controls and now says where the checkbox keys come from.

Stored data must not change. With `chkUseBudget` ticked, the present code writes `"True"` under `UseBudjet`, and the loop writes the same text under the same key. With `chkShowSellerDetails` cleared, both versions write `"False"` under `ChapMahdodBodjeh`. On load, each checkbox still gets `GetConfig` for its own key passed through `ToBool`, so a missing or odd value is treated as it is now.

The sequence of calls does shift slightly. `ArmInvoice` is currently written between the third and fourth checkbox, and with a single loop it follows all five. The writes use different keys and are committed together only after all nine, so the saved result is the same. On load, `ChapMahdodBodjeh` is read before the logo instead of after it, and each read fills only its own control. I am assuming that `ConfigurationType` is an ordinary enum and that the five controls are, or derive from, the standard `CheckBox`. Both are probably so, and a build confirms them.

A test should save with a different mix of ticked and cleared boxes, reopen the dialog and check that every box comes back as it was left. Ticking one box at a time is the sharpest form, because a swapped pair shows up at once in the stored keys. A round trip alone would miss a wrong key now that both directions share the list, so the test should also check the stored text under each of the five keys.

@@ -83,18 +83,14 @@
                 try
                 {
                     // Each control must use the same ConfigurationType key here as in
-                    // frmCommonConfig_Shown, or its value will not come back on the next load. For
-                    // example, chkShowSellerDetails is paired with ChapMahdodBodjeh in both
-                    // places.
+                    // frmCommonConfig_Shown, or its value will not come back on the next load. The
+                    // checkboxes take their keys from CheckBoxSettings in both places.
                     r.SetConfig(ConfigurationType.PorteNevisi, (cmbPorteNevisi.SelectedValue).ToInt().ToString() , db);
                     // Checkboxes are stored as the text "True" or "False" and read back with
                     // ToBool.
-                    r.SetConfig(ConfigurationType.NamayeshHesabInvoice , (chkShowAccountBalance.Checked ? "True" :"False"), db);
-                    r.SetConfig(ConfigurationType.NamayeshMoshakhasatInvoice, (chkShowInvoiceDetails.Checked ? "True" : "False"), db);
-                    r.SetConfig(ConfigurationType.ChapMahdodBodjeh, (chkShowSellerDetails.Checked ? "True" : "False"), db);
+                    foreach (var (type, checkBox) in CheckBoxSettings())
+                        r.SetConfig(type, (checkBox.Checked ? "True" : "False"), db);
                     r.SetConfig(ConfigurationType.ArmInvoice, picLogo.Image.ToBase64() , db);
-                    r.SetConfig(ConfigurationType.UseBudjet, (chkUseBudget.Checked ? "True" : "False"), db);
-                    r.SetConfig(ConfigurationType.Budget002BeforeTafsil , (chkBudget002BeforeTafsil.Checked ? "True" : "False"), db);
                     r.SetConfig(ConfigurationType.ShenavariMahalKhadamat , Convert.ToString(cmbStorekeeperMode.SelectedValue) , db);
                     r.SetConfig(ConfigurationType.PlaceOfProvidingServicesinInvoice , txtServicePlace.Text.Trim() , db);
                     // The commit runs only after all nine writes. An exception in any of them
@@ -136,16 +132,24 @@
             using (var db = GetDb())
             {
                 cmbPorteNevisi.SelectedValue = r.GetConfig(ConfigurationType.PorteNevisi, db).ToInt();
-                chkShowAccountBalance.Checked = r.GetConfig(ConfigurationType.NamayeshHesabInvoice, db).ToBool();
-                chkShowInvoiceDetails.Checked = r.GetConfig(ConfigurationType.NamayeshMoshakhasatInvoice, db).ToBool();
+                foreach (var (type, checkBox) in CheckBoxSettings())
+                    checkBox.Checked = r.GetConfig(type, db).ToBool();
                 // A missing logo setting becomes an empty string before ToImage.
                 picLogo.Image = (r.GetConfig(ConfigurationType.ArmInvoice, db)??"").ToImage();
-                chkUseBudget.Checked = r.GetConfig(ConfigurationType.UseBudjet, db).ToBool();
-                chkShowSellerDetails.Checked = r.GetConfig(ConfigurationType.ChapMahdodBodjeh, db).ToBool();
-                chkBudget002BeforeTafsil.Checked = r.GetConfig(ConfigurationType.Budget002BeforeTafsil, db).ToBool();
                 cmbStorekeeperMode.SelectedValue = r.GetConfig(ConfigurationType.ShenavariMahalKhadamat, db).ToInt();
                 txtServicePlace.Text = r.GetConfig(ConfigurationType.PlaceOfProvidingServicesinInvoice, db);
             }
+        }
+
+        // Pairs each checkbox with the key it is stored under. Both btnSave_Click and
+        // frmCommonConfig_Shown loop over these pairs, so a key is named only here.
+        private IEnumerable<(ConfigurationType Type, CheckBox CheckBox)> CheckBoxSettings()
+        {
+            yield return (ConfigurationType.NamayeshHesabInvoice, chkShowAccountBalance);
+            yield return (ConfigurationType.NamayeshMoshakhasatInvoice, chkShowInvoiceDetails);
+            yield return (ConfigurationType.ChapMahdodBodjeh, chkShowSellerDetails);
+            yield return (ConfigurationType.UseBudjet, chkUseBudget);
+            yield return (ConfigurationType.Budget002BeforeTafsil, chkBudget002BeforeTafsil);
         }
         #region Arm
 
